The bullet can only fly in a straight line to its target, even though its position calculation is named for a parabola. We want lobbed shots as a per-bullet choice in the inspector: a designer sets how high the flight rises above the straight path, and shots below a chosen distance rise proportionally less, so close-range shots do not loop absurdly high. The fly speed should still describe travel along the path actually flown, so a lobbed shot takes longer to land. Bullets that do not opt in must fly and land exactly as they do today.

CalculateParabolaPosition promises a parabola but returns start plus travelDirection times t, which is plain linear interpolation. It also works out a travelDistance that nothing in the method uses. The header comment is honest about the result, saying the projectile goes in a straight line. So the method has the right signature for an arc, and there is simply no height term and no setting to ask for one.

The smallest useful shape is an upward lift added to the straight position. I use 4 * peak * t * (1 - t), which is zero at both ends and equals the peak at t of 0.5. The bullet therefore still leaves from startPosition and still heads for targetPosition, and only the middle of the flight changes. If shooter and target stand at different heights, the lift sits on top of the sloped line, so the configured value means height above the straight path and not above the ground.

The alternative is a physical throw with gravity and a launch velocity. That would need its own integration and would compete with the timing model already here, where progress is bulletTimer divided by flyTime. Keeping t as the only driver means arrival is still decided by t reaching 1, and a tuning mistake in the arc cannot make a bullet miss its landing point.

The option is a public arcHeight field beside bulletFlySpeed, because that is how this component already exposes its tuning. Its default is 0, meaning straight. Existing prefabs have no saved value for it, so they take the initializer and stay as they are. I treat a negative number as straight too, since a bullet dipping below its path is not what the setting is for.

One fixed height is awkward over varying distances: a peak of 2 looks fine across 5 units and silly across 1. A second field, arcFullDistance, gives the distance from which the whole height applies, and shorter shots scale down linearly. With arcHeight 2 and the default of 5, a shot of 2 units peaks at 0.8. Setting the field to 0 turns the scaling off, and because the comparison comes before the division, that value never becomes a divisor.

Flight time is the part that is easy to forget. CalculateFlightTime divides the straight distance by bulletFlySpeed. If I only added lift, a lobbed bullet would cover a longer path in the same time and would visibly exceed its configured speed, more so the higher the arc. The time has to come from the length of the path that is really flown.

A parabola's length has a closed form, but it involves logarithms and needs care when the peak is tiny. Summing twenty short chords is easier to read and reuses CalculateParabolaPosition, so the measured path and the flown path cannot drift apart. It runs once per bullet in Start, so the cost is negligible. The sum is slightly below the true length, which does not matter for a visual effect. The bullet averages bulletFlySpeed over the flight; it is a little faster near the ends and slower at the top, which suits a lob.

Order in Start matters. The peak depends on startPosition and targetPosition, and the flight time depends on the peak, so the peak is computed after the two positions are set and before flyTime. Jingzi assigns target on the component it fetches from the bullet object, probably right after creating it and so before Start runs. Code that wants to set the arc per shot could do it at the same moment.

Take a start at the origin, a target at (5, 0, 0) and a speed of 10. Today flyTime is 0.5, and after 0.2 s t is 0.4 and the bullet is at (2, 0, 0). With arcHeight left at 0 the new lines take the same distance formula and the same interpolation, so the numbers are identical. With arcHeight at 2, the path is roughly 6.7 units long, flyTime becomes about 0.67, and after 0.2 s t is about 0.3, which puts the bullet near (1.5, 1.68, 0).

A shooter standing exactly on the target point gives a distance of zero. With the default arcFullDistance the peak scales to zero, so the case goes down the straight branch and behaves as it does now. With scaling switched off the bullet hops up and comes back down, which is the literal meaning of asking for full height at every range, so I leave it alone.

Two comments need attention. The header says the flight is a straight line, which is no longer the whole story, and the worked example in Update quotes a flyTime of 0.5 for 5 units, which holds only for a straight shot. The unused travelDistance local disappears from CalculateParabolaPosition, because the distance is now needed once, when the peak is calculated. The method names stay, and the parabola one finally fits. For designers, the one consequence to know is that a lobbed hit lands later than a straight one at the same speed setting.

A test should pin the default first: with arcHeight at 0, flyTime equals distance over speed and a position partway along lies on the line. Then, for an arc, it should check that positions at t of 0 and 1 match start and end, that the midpoint is raised by exactly the peak, that a shot at half of arcFullDistance gets half the height, and that flyTime is greater than the straight value. An arcFullDistance of 0 deserves a case too, to show that the full height is applied without a division by zero.

@@ -1,5 +1,7 @@
 /*
- * Flies a projectile in a straight line to target at bulletFlySpeed. On arrival it deals the
+ * Flies a projectile to target at bulletFlySpeed, in a straight line by default. When arcHeight is
+ * above 0 it follows an arc over that line instead, lower for shots shorter than arcFullDistance;
+ * the longer path then takes proportionally longer to fly. On arrival it deals the
  * shooter's currentATK as magic damage to targetenemy, doubled when isdouble is set, and adds the
  * shared yellow hit effect from EnemyManager and a sound. WaitDestroy then hides the sprite and
  * removes the object 0.8 s later.
@@ -24,6 +26,17 @@
     private Vector3 targetPosition;
     private Vector3 lastPosition;
     public float bulletFlySpeed = 10f;
+
+    [Tooltip("Height of the arc's peak above the straight path. 0 keeps the flight straight.")]
+    public float arcHeight = 0f;
+    [Tooltip("Shots shorter than this get a proportionally lower arc. 0 always uses the full height.")]
+    public float arcFullDistance = 5f;
+
+    // Number of straight pieces used to measure the length of an arc.
+    private const int arcSegments = 20;
+    // Peak height for this shot, fixed in Start; 0 means a straight flight.
+    private float peakHeight;
+
     private bool isEffected;
     public GameObject texture;
     public bool isdouble;
@@ -39,6 +52,8 @@
         bulletTimer = 0;
         targetPosition = target;
         startPosition = gameObject.transform.position;
+        // The flight time depends on the arc, so the peak has to be known first.
+        peakHeight = CalculatePeakHeight();
         flyTime = CalculateFlightTime();
         isFlying = true;
         bulletTimer = 0;
@@ -55,7 +70,8 @@
 
         if (isFlying)
         {
-            // Example: 5 units at speed 10 gives a flyTime of 0.5, so after 0.2 s t is 0.4.
+            // Example: a straight 5 units at speed 10 gives a flyTime of 0.5, so after 0.2 s t is 0.4.
+            // An arc over the same 5 units is longer, so its flyTime is higher and t grows more slowly.
             float t = bulletTimer / flyTime;
             if (t < 1f)
             {
@@ -97,16 +113,59 @@
         }
     }
 
+    /// <summary>
+    /// Peak height of this shot's arc: arcHeight from arcFullDistance on, proportionally less below it.
+    /// </summary>
+    float CalculatePeakHeight()
+    {
+        if (arcHeight <= 0f)
+        {
+            return 0f;
+        }
+
+        // Example: arcHeight 2 and arcFullDistance 5 give a 2 unit shot a peak of 0.8.
+        float travelDistance = Vector3.Distance(startPosition, targetPosition);
+        if (travelDistance >= arcFullDistance)
+        {
+            return arcHeight;
+        }
+        return arcHeight * travelDistance / arcFullDistance;
+    }
+
+    /// <summary>
+    /// Time needed to cover the whole path, straight or arced, at bulletFlySpeed.
+    /// </summary>
     float CalculateFlightTime()
     {
-        return Vector3.Distance(transform.position, targetPosition) / bulletFlySpeed;
+        if (peakHeight <= 0f)
+        {
+            return Vector3.Distance(transform.position, targetPosition) / bulletFlySpeed;
+        }
+
+        // Measure the arc as a chain of short straight pieces.
+        float pathLength = 0f;
+        Vector3 previousPosition = startPosition;
+        for (int i = 1; i <= arcSegments; i++)
+        {
+            Vector3 nextPosition = CalculateParabolaPosition(startPosition, targetPosition, (float)i / arcSegments);
+            pathLength += Vector3.Distance(previousPosition, nextPosition);
+            previousPosition = nextPosition;
+        }
+        return pathLength / bulletFlySpeed;
     }
 
     Vector3 CalculateParabolaPosition(Vector3 start, Vector3 end, float t)
     {
         Vector3 travelDirection = end - start;
-        float travelDistance = Vector3.Distance(end, start);
-        return start + travelDirection * t;
+        Vector3 straightPosition = start + travelDirection * t;
+        if (peakHeight <= 0f)
+        {
+            return straightPosition;
+        }
+
+        // The lift is 0 at both ends and reaches peakHeight at t = 0.5.
+        float lift = 4f * peakHeight * t * (1f - t);
+        return straightPosition + Vector3.up * lift;
     }
 
     /// <summary>
